When the picture carousel is opened as part of the stock card (source 99), the user sees only the bare picture. Both icons are hidden and the title does not follow the page, so nothing says how many pictures there are, which one is showing, or that there is more to swipe to. On that source, each picture should show its position out of the total and let the user step to the previous or next picture with a tap. A card with a single picture should look as it does now, and so should the other sources.

The carousel behaves differently by source code, and source 99 is the stripped-down case. The comment on _Source says it has both icons hidden, its own title and icon, and no title on page change. The block near the end of CreatePage confirms the icon part: it sets IsVisible to false on ImgAddView and ImgPriceView, then puts just the image and the now empty icon row into stckMain. The user gets a picture and no sign that it is one of several.

This matters because source 99 is a real entry point: the stock detail page adds this carousel as one of its own children with that code, while the search screen pushes it with its own source. Inside another paged screen, a swipe is probably also a less obvious way to move between pictures, since the surrounding page may have a use for the same gesture. A visible position with something to tap covers both problems.

One option is to let source 99 have the page-change title after all. I decide against it, because there the title is probably what the parent page shows as the caption of this child, and having it change with every swipe would be odd. Putting the information on the page itself leaves the title alone. It also needs no update on page change, because each page has a fixed place in the list, so its text can be built once along with the page.

For that, CreatePage has to know where its picture sits. The loop in the constructor already has the index, so I pass i along as a second argument. Searching the list for the picture would be the alternative, but it gives the first match if the same object ever appears twice, whereas the loop index is always right. No public signature changes: CreatePage carries no access modifier, so it is private, and the constructor keeps its two parameters.

Take three pictures with source 99. Today the second page shows its image and an empty icon row. With the change, its position is 1, so the label reads "2/3", the back button targets page 0 and the forward button targets page 2. On the first page the label reads "1/3" and the back target is -1, which fails the range check, so that button is disabled. On the last page the forward target is 3, equal to the count, and is disabled in the same way. I prefer disabled ends to wrapping around, since jumping from the last picture to the first would blur the very position the row is there to show.

With source 99 and one picture, the row would read "1/1" between two dead buttons, so I add it only when the list holds more than one. An empty list never enters the loop and builds no page at all. For source 0, or any other value that is not 99, the condition is false and stckMain receives the same two children in the same order as before.

The buttons move the carousel by assigning CurrentPage from Children. When the first page is built, the later pages do not exist yet, so the lookup has to happen inside the click handler and not while the row is being made. By the time anyone can tap, the constructor has finished its loop and Children matches _Pictures position for position. The enabled check can run early, because it relies on _Pictures.Count, which is already final at that point.

Several comments stop being true and need to follow: the one saying that only the picture is shown for source 99, the summary of the page layout, and the descriptions of what the source code controls. A test should pin the label text and the enabled state of both buttons on the first, middle and last of three pages, and check that tapping forward on the first makes the second current. It should also check that no row appears for a single picture or for source 0.

@@ -3,8 +3,9 @@
  * each with a zoomable decoded image, a price icon and a quick-add icon over its own busy
  * indicator. The constructor stores the source code and the list, then builds the pages in list
  * order with CreatePage, which binds each page to its picture so the tap handlers and the
- * page-changed handler can read it back. The source code decides which icons are visible and
- * whether page changes update the title. Quick add loads the stock card, sends tracked or
+ * page-changed handler can read it back. The source code decides which icons are visible,
+ * whether page changes update the title and whether the pages carry a position row with back
+ * and forward buttons. Quick add loads the stock card, sends tracked or
  * configurable cards to SelectStockCard and otherwise opens the AddQuickItem popup.
  */
 using PriroVik.CustomControls;
@@ -29,8 +30,8 @@
         List<eStockPicture> _Pictures = null;
         /// <summary>
         /// Caller code, -1 until the constructor runs; the code acts on 0 (quick add enabled) and
-        /// 99 (both icons hidden, own title and icon, no page-change title), and any other value
-        /// only hides quick add.
+        /// 99 (both icons hidden, own title and icon, no page-change title, a position row when
+        /// there are several pictures), and any other value only hides quick add.
         /// </summary>
         int _Source = -1; 
 
@@ -58,16 +59,51 @@
             // with no pages.
             for (int i = 0; i < _Pictures.Count; i++)
             {
-                this.Children.Add(CreatePage(_Pictures[i]));
-            }
-        }
-
-        /// <summary>
-        /// Builds one carousel page: a grid holding a vertical stack (zoom image above a horizontal
-        /// icon row) and a busy indicator laid over rows 0 and 1; which icons stay visible depends
-        /// on _Source.
-        /// </summary>
-        ContentPage CreatePage(eStockPicture Picture)
+                this.Children.Add(CreatePage(_Pictures[i], i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row with a back button, the 1-based position out of the total and a forward
+        /// button for the page at the given 0-based position.
+        /// </summary>
+        StackLayout CreatePositionRow(int Position)
+        {
+            StackLayout stckPosition = new StackLayout();
+            stckPosition.Orientation = StackOrientation.Horizontal;
+            stckPosition.HorizontalOptions = LayoutOptions.Center;
+            stckPosition.VerticalOptions = LayoutOptions.End;
+
+            Label lblPosition = new Label();
+            lblPosition.Text = (Position + 1).ToString() + "/" + _Pictures.Count.ToString();
+            lblPosition.VerticalOptions = LayoutOptions.Center;
+
+            stckPosition.Children.Add(CreateStepButton("<", Position - 1));
+            stckPosition.Children.Add(lblPosition);
+            stckPosition.Children.Add(CreateStepButton(">", Position + 1));
+
+            return stckPosition;
+        }
+
+        /// <summary>
+        /// Builds a button that shows the page at Target; it is disabled when there is no such page.
+        /// </summary>
+        Button CreateStepButton(string Text, int Target)
+        {
+            Button btn = new Button();
+            btn.Text = Text;
+            btn.IsEnabled = Target >= 0 && Target < _Pictures.Count;
+            // Children is read on tap, because later pages do not exist yet while this one is built.
+            btn.Clicked += (s, e) => { this.CurrentPage = this.Children[Target]; };
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds one carousel page: a grid holding a vertical stack (zoom image, optional position
+        /// row, horizontal icon row) and a busy indicator laid over rows 0 and 1; which icons stay
+        /// visible and whether the position row is added depends on _Source.
+        /// </summary>
+        ContentPage CreatePage(eStockPicture Picture, int Position)
         {
             ContentPage cp = new ContentPage();
             cp.Padding = new Thickness(20, 10, 20, 10);
@@ -301,7 +337,7 @@
                 ImgAddView.IsVisible = false;
             }
 
-            // Source 99 also hides the price icon, so only the picture is shown.
+            // Source 99 also hides the price icon; the picture gets only a position row, below.
             if (_Source == 99)
             {
                 ImgAddView.IsVisible = false;
@@ -309,6 +345,11 @@
             }
 
             stckMain.Children.Add(img);
+            // The title does not follow the page for source 99, so the position is shown here.
+            if (_Source == 99 && _Pictures.Count > 1)
+            {
+                stckMain.Children.Add(CreatePositionRow(Position));
+            }
             stckMain.Children.Add(stck);
 
             grd.Children.Add(stckMain);
